The update check trusts the feed's layout too much. It uses only the first entry with our product id, so if the feed lists more than one release for us, an older one listed first hides a newer one. A single odd element, such as a bare string or a field holding a nested object, throws inside the loop and drops every entry after it without a prompt. The check should skip malformed entries and keep scanning, then base both the prompt and the recorded version on the newest valid release for this product. Otherwise users miss updates.

Today the worker parses the response with JArray.Parse and walks the array. It casts each element straight to JObject and pulls "id", "title", "version" and "link" with explicit string casts. The first element whose id equals "bravivio" decides everything. Its version is written to DesktopUpdateCheckLastVersion and compared with AssemblyHelper.GetBuildFileVersion(3). If it is newer, the user gets a Yes/No prompt. A break then ends the loop whether or not a prompt appeared. All of this sits inside an inner try whose catch only prints the message to the console.

There are two weaknesses, and they share one cause. The loop assumes every element is a well-formed object and that the first matching entry is the one that matters. The feed is a plain text file fetched over HTTP, and nothing in the code enforces either assumption. If the (JObject) cast meets a string or number, it throws an InvalidCastException. If "version" or "id" holds an object or array, the string cast throws as well. Either way the inner catch swallows the exception and the remaining entries are never read. Separately, the break after the first match means a feed that lists several releases for this product, oldest first, never offers the newest one.

Here is a concrete case. The array's first element is the string "notice" and its second is an object with id "bravivio", version "2.3.0" and a web link. Under the present lines the cast on "notice" throws, the console gets the cast message, nothing is recorded, and no prompt appears, even though a newer release sits right after it. Under the intended behaviour the string element is skipped. The 2.3.0 entry is recorded and compared with the running build, and the user is prompted if 2.3.0 is newer.

A second case is two "bravivio" entries, version "2.1.0" followed by "2.3.0", with the running build reporting something like 2.2.0. Today the first entry wins. Assuming CompareVersions orders these as usual, it probably returns at most zero for 2.1.0 against 2.2.0, so there is no prompt, and 2.1.0 is stored as the last version. After the change both entries are gathered and 2.3.0 is chosen as the newest. CompareVersions against the running build is then positive, so the prompt appears, and 2.3.0 is stored.

I will split the work into small static helpers beside IsWebLink instead of making the worker loop more elaborate. One helper reads a property as text only when it is a JSON scalar. It reads the token as a JValue, so a missing property, an object or an array gives null instead of throwing. Scalars still go through the same explicit string conversion as today, so a numeric id or version reads exactly as it did before. A second helper parses the array and collects the entries that are objects, carry our id and have a non-empty version. A third picks the entry with the highest version using AssemblyHelper.CompareVersions, which the file already calls. The worker then reduces to one line that selects the newest entry, followed by the same record, compare and prompt sequence as before.

A small private nested type holds an entry's version and link, so the selection step can return the link along with the version. I drop the title read, because it was never used and the prompt text stays exactly as it is. The product id moves into a private constant next to the worker-thread field. The worker no longer compares a literal buried in the loop, and the filtering helper uses the same value. No other file refers to it, and the value is unchanged.

Another approach I could take is to keep the single loop and only change the cast to "as JObject" with a continue. That would fix the skip-on-bad-element problem but not the first-match problem. Once the loop also has to track the best entry so far, it stops reading as one loop body and mixes filtering, comparison and the UI prompt. The three helpers keep each concern testable without a dispatcher or a message box.

On ties the selector replaces the current best only when CompareVersions returns more than zero. Two entries with equal versions therefore keep the one listed first, and its link is the one offered. When the feed is newest-first, which is probably how it is normally kept, the result matches today's exactly.

JArray.Parse moves into the parsing helper but is still called inside the inner try. Malformed JSON, or a top level that is not an array, still lands in the same catch, prints, and falls through to FinalizeUpdate. CompareVersions is also called inside that try, both during selection and against the running build. If it throws on a strange version string, the behaviour is as today: a console message and no prompt. I update the catch comment, because cast failures can no longer happen there, and the file header, because it speaks of "the matching entry" as if there were only one.

An empty array used to be skipped by the Count > 0 check. Now it produces an empty list, the selector returns null, and the null check skips the recording and prompt, so the outcome is the same. A feed with no "bravivio" entries behaves the same way and records nothing, which is also unchanged. An entry with our id but no usable version is now skipped. Before, it would have stored a null in DesktopUpdateCheckLastVersion and then probably thrown inside CompareVersions. That entry no longer blocks a valid one further down.

The link still goes through IsWebLink before Process.Start. A missing or non-scalar link reaches it as null, Uri.TryCreate rejects it, and answering Yes opens nothing, which is today's result for a missing link. Note that a selected entry with a bad link still produces a prompt. I am choosing not to fall back to an older entry with a valid link, because that would mean offering a version other than the one named in the prompt.

A caller can notice two things. DesktopUpdateCheckLastVersion now holds the newest listed version for the product instead of the first one listed. The prompt may appear in feeds where it did not before. The registry values keep their names and formats, the date stamping before the request is untouched, and FinalizeUpdate still runs on every path. The splash page is still created with its parameterless constructor, so the main window's use of it is unaffected.

Tests should pin down a few cases. A non-object element before a valid entry must not hide it. A nested object in "version" must skip only that entry. Of two matching entries listed older first, the newer must be selected. Equal versions must keep the first-listed link. An array with no usable entry must yield no selection and record nothing. These can be exercised through the parse and select helpers directly, with the HTTP and message-box parts left out.

@@ -1,12 +1,14 @@
 /*
  * Runs an update check on a worker thread when the splash control is created, then hands control
  * back to the main window. The worker reads registry settings to decide whether to skip the check,
- * stamps today's date, and fetches a JSON array of version entries over HTTP. It then compares the
- * matching entry's version with the running build and, if that entry is newer, offers to open its
+ * stamps today's date, and fetches a JSON array of version entries over HTTP. It then picks the
+ * newest well-formed entry for this product, skipping malformed elements, compares its version
+ * with the running build and, if that entry is newer, offers to open its
  * download link. Each exit path, including failures, ends by queuing the main window's UI refresh
  * on this control's dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows;
@@ -33,6 +35,20 @@
         }
 
         /// <summary>
+        /// Reads a property as text only when it is a JSON scalar. A missing property or a nested
+        /// object or array gives null rather than an exception, so one odd field cannot end the scan.
+        /// </summary>
+        private static string ReadString(JObject i_oObject, string i_sName)
+        {
+            JValue oValue = i_oObject[i_sName] as JValue;
+            if (oValue == null)
+            {
+                return null;
+            }
+            return (string)oValue;
+        }
+
+        /// <summary>
         /// Only absolute URIs with the http or https scheme pass, so a relative path or any other
         /// scheme is never handed to Process.Start.
         /// </summary>
@@ -40,6 +56,52 @@
         {
             return Uri.TryCreate(i_sLink, UriKind.Absolute, out o_oUri)
                 && (o_oUri.Scheme == Uri.UriSchemeHttp || o_oUri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Collects the feed entries that belong to this product. Elements that are not objects,
+        /// entries for other ids and entries without a version are skipped, so a malformed element
+        /// does not hide the entries after it. Throws only if the text is not a JSON array.
+        /// </summary>
+        private static List<VersionEntry> ParseVersionEntries(string i_sJson)
+        {
+            List<VersionEntry> oEntries = new List<VersionEntry>();
+            JArray oVersionList = JArray.Parse(i_sJson);
+            foreach (JToken oVersionToken in oVersionList)
+            {
+                JObject oVersionObject = oVersionToken as JObject;
+                if (oVersionObject == null || ReadString(oVersionObject, "id") != UpdateProductID)
+                {
+                    continue;
+                }
+                string sVersion = ReadString(oVersionObject, "version");
+                if (string.IsNullOrEmpty(sVersion))
+                {
+                    continue;
+                }
+                VersionEntry oEntry = new VersionEntry();
+                oEntry.Version = sVersion;
+                oEntry.Link = ReadString(oVersionObject, "link");
+                oEntries.Add(oEntry);
+            }
+            return oEntries;
+        }
+
+        /// <summary>
+        /// Returns the entry with the highest version, or null for an empty list. Of entries with
+        /// equal versions, the one listed first in the feed is kept.
+        /// </summary>
+        private static VersionEntry SelectNewestEntry(List<VersionEntry> i_oEntries)
+        {
+            VersionEntry oNewest = null;
+            foreach (VersionEntry oEntry in i_oEntries)
+            {
+                if (oNewest == null || AssemblyHelper.CompareVersions(oEntry.Version, oNewest.Version) > 0)
+                {
+                    oNewest = oEntry;
+                }
+            }
+            return oNewest;
         }
 
         private void FinalizeUpdate()
@@ -92,48 +154,35 @@
                 {
                     try
                     {
-                        JArray oVersionList = JArray.Parse(sResult);
-                        if (oVersionList.Count > 0)
+                        // Every entry for this product is weighed, and the newest one alone
+                        // decides what is recorded and whether a prompt is shown.
+                        VersionEntry oNewest = SelectNewestEntry(ParseVersionEntries(sResult));
+                        if (oNewest != null)
                         {
-                            foreach (JToken oVersionToken in oVersionList)
+                            string sVersion = oNewest.Version;
+                            // Recorded whether or not this version is newer than the
+                            // running build.
+                            RegistryHelper.DesktopUpdateCheckLastVersion = sVersion;
+
+                            string sCurrentVersion = AssemblyHelper.GetBuildFileVersion(3);
+                            // Only a result above zero triggers the download prompt.
+                            if (AssemblyHelper.CompareVersions(sVersion, sCurrentVersion) > 0)
                             {
-                                // This cast throws if an element is not an object, and the inner
-                                // catch then abandons the remaining entries.
-                                JObject oVersionObject = (JObject)oVersionToken;
-                                string sID = (string)oVersionObject["id"];
-                                string sTitle = (string)oVersionObject["title"];
-                                string sVersion = (string)oVersionObject["version"];
-                                string sLink = (string)oVersionObject["link"];
-                                // Only the first entry with this id is used, and the break ends
-                                // the loop whether or not a prompt is shown.
-                                if (sID == "bravivio")
+                                MessageBoxResult eResult = MessageBox.Show("A new version (" + sVersion + ") is available. Would you like to download it?", "Download Version " + sVersion, MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
+                                Uri oLinkUri;
+                                if (eResult == MessageBoxResult.Yes && IsWebLink(oNewest.Link, out oLinkUri))
                                 {
-                                    // Recorded whether or not this version is newer than the
-                                    // running build.
-                                    RegistryHelper.DesktopUpdateCheckLastVersion = sVersion;
-
-                                    string sCurrentVersion = AssemblyHelper.GetBuildFileVersion(3);
-                                    // Only a result above zero triggers the download prompt.
-                                    if (AssemblyHelper.CompareVersions(sVersion, sCurrentVersion) > 0)
-                                    {
-                                        MessageBoxResult eResult = MessageBox.Show("A new version (" + sVersion + ") is available. Would you like to download it?", "Download Version " + sVersion, MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
-                                        Uri oLinkUri;
-                                        if (eResult == MessageBoxResult.Yes && IsWebLink(sLink, out oLinkUri))
-                                        {
-                                            // Opens the link with the system's default handler for
-                                            // that URI.
-                                            Process.Start(oLinkUri.AbsoluteUri);
-                                        }
-                                    }
-                                    break;
+                                    // Opens the link with the system's default handler for
+                                    // that URI.
+                                    Process.Start(oLinkUri.AbsoluteUri);
                                 }
                             }
-
                         }
                     }
                     catch (Exception err)
                     {
-                        // Parse and cast failures are only written to the console, and execution
+                        // Malformed JSON, a top level that is not an array and failed version
+                        // comparisons are only written to the console, and execution
                         // continues on to FinalizeUpdate.
                         Console.WriteLine(err.Message);
                     }
@@ -151,11 +200,27 @@
         }
         #endregion
 
+        #region nested types
+        /// <summary>
+        /// One well-formed entry of the update feed for this product.
+        /// </summary>
+        private sealed class VersionEntry
+        {
+            public string Version;
+            public string Link;
+        }
+        #endregion
+
         #region instance fields
         /// <summary>
         /// Holds the worker thread started in the constructor.
         /// </summary>
         private Thread _oUpdateThread;
+
+        /// <summary>
+        /// Id that marks this application's entries in the update feed.
+        /// </summary>
+        private const string UpdateProductID = "bravivio";
         #endregion
     }
 }
